The Rub helper drags a tool's head onto a point and off again, but it never lets go of the tool. Every test that rubs leaves the pointer held down. A later Rub or Tap in the same test then presses again on top of a press that never ended. Rub should finish as a whole gesture, with the tool released away from the point, so each rub starts afresh.

Today Rub runs one Engine.Frame, presses on the tool, and then alternates two moves for each requested contact. The first move goes to on.y + 1 and the second to on.y + 3, so with the head one unit below the grab point it lands on the point and then two units above it. After the loop the method simply returns. The press it began is never closed by an Engine.Release. Tap, the other gesture helper in this class, always pairs its Press with a Release. Rub leaves the engine's single pointer in the held state for whatever the test does next.

That matters because the program rubs the same tool more than once. One step test rubs a tool nine times and another four times. If those two calls ever run in one test, the second Engine.Press reaches a Dragable2 that is still being dragged from the first call. Whether it restarts the drag, ignores the press or stacks a second grab depends on the stand-in engine and on Dragable2, not on the test. The same applies to a Tap or a Press issued after a rub. The doc comment promises "one contact each", and a gesture that never ends does not fit that promise cleanly.

I want the release to come after the loop, not after each pass. Inside the loop it would drop the tool between contacts and change what "count contacts" means. At the end of the loop the last move has just carried the head to on.y + 2, off the point. So the tool is let go with its head away from the target, and the drop is not one more landing on the point. Another option is to make every test call Engine.Release itself after Rub. That spreads one fact about the gesture across many files and is easy to forget. The helper owns the press, so it should own the release too.

Edge cases: with count 0 the loop does nothing. The new Rub then presses and releases on the tool where it stands, which amounts to a tap. Today it leaves the tool pressed and unmoved. With Vector3.zero and count 1, today the sequence is a press at the tool (x = 5 by default), a move to (0, 1), a move to (0, 3), and the pointer stays down. With the change the same three steps run, followed by a release while the tool is held at (0, 3), with the head probably near (0, 2). The number of contacts with the point stays the same in both cases, because the release adds no move. What Dragable2 does on release, such as returning home or showing its hand, probably now happens at the end of each rub, and a test could pin that down.

The doc comment has to say that the tool is let go off the point, so nobody relies on it still being held. A test worth having rubs a tool twice in a row and checks that the second call again gives exactly its own count of contacts.

@@ -67,11 +67,13 @@
     }
 
     /// <summary>Drags a tool made by Tool so that its head goes onto a point and off again, count
-    /// times: one contact each.</summary>
+    /// times: one contact each. The tool is then let go with its head off the point, so each call
+    /// is a whole gesture and the next press starts afresh.</summary>
     protected static void Rub(GameObject tool, Vector3 on, int count)
     {
         Engine.Frame();
         Engine.Press(At(tool));
         for (int i = 0; i < count; i++) { Engine.Move(At(on.x, on.y + 1)); Engine.Move(At(on.x, on.y + 3)); }
+        Engine.Release();
     }
 }
